When the same drawing has been copied, several cloud items can record the same local path. Opening it from the recent list always takes the first match, even when another copy is already open. That copy should be activated instead of fetching a second one.

The command looks up storage items whose LOCALPATH property equals the lowercased `DwgPath`. The comment above the lookup already says copies need handling, but the code always takes `localFileProps[ 0 ]`. The rename adjustment, the drawing-package-to-.dwg switch and the `isDrawingAlreadyOpenedInEditor` check then all run against that single item. If the copy the user actually has open is a later match, the check is made with the wrong item. It probably finds nothing, so the first item is fetched with `OpenInBackgroundAsync` and opened as another document.

I want to keep the rest of the flow unchanged and only improve how the item is chosen. Before committing to the first match, I walk the matches. For each non-null candidate I build the path it would be checked under, in the same way the later code does: the working path from `GenerateWorkingPath( candidate.Name, false )` when `App.IsCloudItemRenamed` says it was renamed, and the .dwg name when it is a drawing package. I then ask `isDrawingAlreadyOpenedInEditor` whether that candidate is open. The first candidate that is open becomes `item`. If none is open, `item` stays `localFileProps[ 0 ]`, exactly as today. The code after this point then redoes the rename and package handling for the chosen item and activates its document. I do not change `DwgPath` inside the loop, so the later rename check still sees the original path. I considered a helper method, but the item type is only known through `var` here, so an inline loop is simpler.

Edge cases: with a single match, behaviour is the same as before. Null entries are skipped in the loop, and a null first entry still flows on as it does now. The empty-list branch is untouched. The comment that says only the first match is used becomes false, so it has to say that an open copy is preferred. The calls inside the loop are probably side-effect free lookups, but that still has to be checked. A test should pin down two things: with two matches where only the second is open, that document becomes active and nothing is fetched; with no open match, the first item is fetched.

For example, take items A and B that both store the lowercased path of "C:\Work\Plan.dwg", where only B is open. Today `item` is A, the open check probably returns null, and A is downloaded and opened beside B. With the loop, B's check returns its document, `item` is B, the later `isDrawingAlreadyOpenedInEditor` call returns that document, and the code assigns it to `MdiActiveDocument`.

@@ -70,7 +70,7 @@
 				//we need to handle *copies*
 				var localFileProps = CloudStorage.Instance.Storage.findItemsByUserPropery( "ACAD360", "LOCALPATH", DwgPath.ToLower() );
 				// An empty match list stops the command here and logs the current stack trace;
-				// otherwise only the first match is used below.
+				// otherwise a copy already open in the editor is preferred, else the first match.
 				if ( localFileProps?.Count == 0 )
 				{
 					var details = ErrorTools.GetStackTraceDetails( Environment.StackTrace );
@@ -79,6 +79,21 @@
 				}
 
 				var item = localFileProps[ 0 ];
+				foreach ( var candidate in localFileProps )
+				{
+					if ( candidate == null )
+						continue;
+
+					var candidatePath = App.IsCloudItemRenamed( DwgPath, candidate ) ? App.theApp.GenerateWorkingPath( candidate.Name, false ) : DwgPath;
+					if ( AcCloudFilesDialog.Extensions.Extensions.IsDrawingPackage( candidatePath ) )
+						candidatePath = System.IO.Path.ChangeExtension( candidatePath, ".dwg" );
+
+					if ( App.theApp.isDrawingAlreadyOpenedInEditor( candidatePath.ToLower(), candidate ) != null )
+					{
+						item = candidate;
+						break;
+					}
+				}
 
 				if( isOfflineMode && item != null )
 					App.theApp.Analytics.SendOfflineErrorDialogLoad(item.RemoteId);
